The cached wage group list gives no sign when it fails to follow what it is told. A deletion that matches nothing, an insert for an id that is already present, and an event that arrives before the list is loaded all pass in silence. So do a failed load and a lookup of an unknown id, which just yields an empty group. When a screen shows a stale or blank wage group, nothing explains why. Please write these cases to the standard .NET trace output with enough detail to identify the group, and record successful loads. Results, ordering and exceptions must stay as they are.

The cache has several exits where something is decided and nobody is told. ChangeLohngruppe returns at once while _lohngruppe is null, does nothing when old is found for an insert, and throws away the bool that Remove gives back. GetLohngruppe replaces a missing entry with new lohngruppe(). Each of these is a reasonable choice, but each looks the same from outside as the normal path, so a wrong list cannot be traced to its cause.

The deletion is the case I care about most. List.Remove compares with default equality, which for these model objects is probably reference equality. Say the list holds "A" with id 1 and "C" with id 3, and a deletion arrives with a different object that also has id 3. Today Remove returns false, the list still has two entries, and nothing is said. With the change the list still has two entries, but the trace has a warning: "TableLohngruppe: delete of C (id 3) removed nothing, another instance with this id stays in the list". If no entry has that id, the message ends differently, because then the list is already right and only the event is odd.

It is tempting to remove by id instead and make the problem go away. That would change what the list contains after an event, and callers do hold on to it: PersonalViewModel keeps the list itself in a field, and LohngruppeViewModel iterates over it. I want evidence first that foreign instances really arrive, so the behaviour stays and only becomes observable. The same goes for the ignored insert. There the message says whether the entry already held is the same instance or another one, since a repeated event for one object is harmless while two objects for one id hint at separately loaded data.

For the output I use System.Diagnostics.Trace. The program may well have its own logging helper, but nothing in these lines points to one, and guessing a name would be worse than using the framework. Trace needs no setup, and listeners can be attached in configuration. Its methods are conditional on the TRACE symbol, which project files normally define for debug and release builds; that is worth checking once here.

Loading gets two messages. On success I record b.Count after the assignment, so a short or empty list is noticeable from the start. On failure I write the exception and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The assignment to _lohngruppe still follows the query, so a failure leaves the field null and the next read tries again. If the database stays unreachable, each read adds one error, which is accurate, if repetitive.

In GetLohngruppe a null id is an ordinary "no group set" and must not produce noise, so the warning is limited to ids that have a value. GetLohngruppe(99) on a list without id 99 returns an empty lohngruppe now and still does afterwards, but then also leaves "no wage group with id 99, an empty one is returned". A view that asks for the same missing id many times will repeat the line; I accept that rather than add state just to suppress duplicates.

The diagnostics must not introduce failures of their own. Today a null grp passes quietly through both the not-loaded return and the deletion, so reading its id for a message would be a new exception. A small Describe method handles null, and the check for a remaining id tests grp first. Names go in as format arguments, so braces in a wage group name do no harm. I do not trace inserts and deletions that work: their effect is in the list itself, and the warnings should stand out.

A test should attach a TraceListener and pin down the quiet cases as well as the noisy ones: no message for GetLohngruppe(null), a warning for an unknown id, and one for each way a deletion can miss. It should also check that the list is the same after an ignored insert or a missed deletion, and that a failing query still throws its own exception.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BDEModel;
 using MELVELIX.Utilities;
@@ -37,8 +38,15 @@
                     
                     // The list is assigned only after the query succeeds, so a failed load leaves
                     // the cache null and the next read tries again.
-                    b = DBService.BDE.lohngruppe.OrderBy(o => o.lohngruppe_name).ToList();
+                    try {
+                        b = DBService.BDE.lohngruppe.OrderBy(o => o.lohngruppe_name).ToList();
+                    }
+                    catch (Exception ex) {
+                        Trace.TraceError("TableLohngruppe: loading failed, the next read tries again: {0}", ex);
+                        throw;
+                    }
                     _lohngruppe = b;
+                    Trace.TraceInformation("TableLohngruppe: {0} wage groups loaded", b.Count);
                 }
                 return b;
             }
@@ -51,12 +59,20 @@
             // lohngruppe.
             lohngruppe lg = Lohngruppe.Where(o => o.lohngruppe_id == id).FirstOrDefault();
             if (lg != null) return lg;
+            // A null id simply means that no group is set, so only a real id is reported.
+            if (id != null) {
+                Trace.TraceWarning("TableLohngruppe: no wage group with id {0}, an empty one is returned", id);
+            }
             return new lohngruppe();
         }
         private static void ChangeLohngruppe(lohngruppe grp, bool insert) {
             // Events are ignored until the list is loaded, because the first load reads the
             // current rows from the database anyway.
-            if (_lohngruppe == null) return;
+            if (_lohngruppe == null) {
+                Trace.TraceInformation("TableLohngruppe: {0} of {1} ignored, the list is not loaded yet",
+                    insert ? "insert" : "delete", Describe(grp));
+                return;
+            }
             if (insert) {
                 lohngruppe old = _lohngruppe.Where(o => o.lohngruppe_id == grp.lohngruppe_id).FirstOrDefault();
                 if (old == null) {
@@ -73,10 +89,25 @@
                     }
                     _lohngruppe.Add(grp);
                 }
+                else {
+                    Trace.TraceWarning("TableLohngruppe: insert of {0} ignored, the list already holds {1} as {2}",
+                        Describe(grp), Describe(old), ReferenceEquals(old, grp) ? "the same instance" : "another instance");
+                }
             }
             else {
-                _lohngruppe.Remove(grp);
+                // A different instance with the same id is not removed, so a miss is reported.
+                if (!_lohngruppe.Remove(grp)) {
+                    bool idLeft = grp != null && _lohngruppe.Any(o => o.lohngruppe_id == grp.lohngruppe_id);
+                    Trace.TraceWarning("TableLohngruppe: delete of {0} removed nothing, {1}", Describe(grp),
+                        idLeft ? "another instance with this id stays in the list" : "the list holds no entry with this id");
+                }
             }
+        }
+
+        // Text for trace messages; accepts null so that tracing never fails on an empty event.
+        private static string Describe(lohngruppe grp) {
+            if (grp == null) return "null";
+            return String.Format("{0} (id {1})", grp.lohngruppe_name, grp.lohngruppe_id);
         }
     }
 }
